Saving a car to a slot leaves out several parts of its visible setup, so a restored car can differ from the one that was saved. The wheel mod indices are stored, but not the wheel category they belong to, so the same index can mean a different rim. Custom tyres, rim colour, bulletproof tyres and the model's extras (1 to 14) are not captured at all. A slot should record all of these alongside the existing values, under their own keys, and mirror them into fields the same way the other values are.

Right now VehicleSaveFunction writes a long list of values into the chosen slot and reads each one back into a VEHICLE_* field. Wheels appear only as two mod indices, VEHICLE_MOD_37 for VehicleMod.FrontWheels and VEHICLE_MOD_42 for VehicleMod.BackWheels. In the game those indices only pick a rim within the vehicle's current wheel category. If that category is not saved, a loader can only apply the index to whatever category the spawned vehicle starts with, and the result can be a completely different rim. That is the clearest gap in these lines.

Several other pieces of the setup are missing for the same reason: nobody wrote the keys. Custom tyres are not a separate mod index but a variation flag on the wheel mod slots. The rim colour is separate from primary, secondary, pearlescent, dashboard and trim paint, and none of the VehicleColor keys covers it. Bulletproof tyres are a property of their own, and the burst flags for keys VEHICLE_TIRE_1 to VEHICLE_TIRE_6 say nothing about it. Finally, most models have toggleable extras such as roof racks, light bars or spare wheels, and the slot has no key for them.

I keep to the file's single pattern for every new value: SetValue with the live game value, then GetValue of the same key into a mirror field. That way the header's promise that the fields and the slot agree key for key still holds. The new fields don't exist yet, so I declare them at the top of this partial class, next to the method that fills them. They are all new names, and nothing existing is renamed or retyped.

The wheel category is read from closestCharVehicle.WheelType and stored as VehicleWheelType under VEHICLE_WHEEL_TYPE. The fallback is the literal 0, the same way VEHICLE_MODEL reads back as VehicleHash with fallback 0, so I don't depend on any particular enum member name. I place this block after the mod list and before the colour combination. I don't put it inside the list, because the comment there warns that the position of a line in the list defines what VEHICLE_MOD_n means, and inserting anything would shift existing saves. I also extend the FrontWheels comment to say that the category is saved separately after the list.

Custom tyres are read through the native GET_VEHICLE_MOD_VARIATION. I pass it (int)VehicleMod.FrontWheels and (int)VehicleMod.BackWheels rather than bare numbers, so the call visibly refers to the same slots as keys 37 and 42. Each value goes into its own boolean key, VEHICLE_FRONT_CUSTOM_TIRES and VEHICLE_BACK_CUSTOM_TIRES, with fallback false. This follows the file's existing habit of using Function.Call for things that have no Vehicle property, as it already does for paint fade, mod kit and plate text.

Rim colour is a VehicleColor from closestCharVehicle.RimColor, stored under VEHICLE_RIM_COLOR. For the fallback I reuse VehicleColor.MatteBlack, which the dashboard and trim colours already use, so no new enum member comes into the file.

I store bulletproof tyres as closestCharVehicle.CanTiresBurst under VEHICLE_TIRES_CAN_BURST, keeping the property's sense instead of inverting it into a "bulletproof" flag. True is then the normal state, and true is also the sensible fallback. An inverted key would need a negation on both the save and the load side, which is one more place to get wrong. The block goes right after the six tyre burst flags, where it reads naturally.

For extras I considered a loop over an array field, since fourteen near-identical pairs are long. The rest of the file is deliberately unrolled, one named key and one named field per value, including the 42 mods. A loop would be the only construct of its kind here, and a loader written against this file would expect named fields. So I unroll keys VEHICLE_EXTRA_1 to VEHICLE_EXTRA_14, each holding the flag for the extra with the same number. These names can't be confused with VEHICLE_EXTRA_COLOURS, because that key ends in a word rather than a number.

A model that lacks a given extra is an edge case. I save ExtraExists(n) && IsExtraOn(n), so a missing extra is stored as off by definition rather than depending on what the on/off query returns for an extra that isn't there. The extras block goes just before config.Save, so the comment that Save runs once, after every key is set, stays true without change.

Take a Muscle-wheeled car with front rim index 5 and extra 1 switched on. Today the slot gets VEHICLE_MOD_37 = 5 and nothing about the wheel category or the extra. A loader that applies 5 to a vehicle still in the Sport category shows a different rim, and extra 1 takes whatever default the model spawns with. With the new lines, the same save also writes VEHICLE_WHEEL_TYPE = Muscle and VEHICLE_EXTRA_1 = True, and VEHICLE_EXTRA_2 and the rest come out False. For a car on bulletproof tyres, today nothing marks it, and afterwards VEHICLE_TIRES_CAN_BURST = False.

The behaviour around slot choice doesn't change. Values of i other than 1, 2 or 3 still leave config as it was. The notification and sound still run after Save on every call. Every existing key keeps its name, type and fallback, so older slots still read as before. They just lack the new keys, and a reader then gets the fallbacks: category 0, no custom tyres, MatteBlack rims, burstable tyres and every extra off. The load side probably needs matching work to apply these keys. I still have to check how the load path restores a slot, but nothing here breaks the existing VehicleSaveFunction(i) call.

A test should save a vehicle with a known wheel category, custom front tyres and one extra enabled, then check the slot. It should confirm that VEHICLE_WHEEL_TYPE, VEHICLE_FRONT_CUSTOM_TIRES and that VEHICLE_EXTRA_n hold those values and that the mirror fields match. It should also pin down that an extra the model doesn't have is stored as False, and that a vehicle without bulletproof tyres stores VEHICLE_TIRES_CAN_BURST as True.

I also update the header comment at the top of the file to list the newly captured values, so a reader knows the slot now holds the wheel category, tyre variations, rim colour, burst setting and extras.

@@ -5,6 +5,9 @@
  * `closestCharVehicle`, written under a key in `section`, and immediately read back into its
  * `VEHICLE_*` field, so the fields and the slot agree key for key. Save is called once, after all
  * keys are set. Last, an on-screen notification and a sound confirm the save.
+ * Besides the mod indices and paint, the slot also records the wheel category, the custom-tyre
+ * flags for the front and back wheel slots, the rim colour, whether the tyres can burst, and the
+ * on/off state of extras 1 to 14. The mirror fields for those values are declared in this file.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,28 @@
 {
     public partial class SaveMyCar : Script
     {
+
+        // Mirror fields for the wheel setup and the vehicle extras. They follow the same VEHICLE_*
+        // naming as the other fields and hold the values last read back by VehicleSaveFunction.
+        private VehicleWheelType VEHICLE_WHEEL_TYPE;
+        private bool VEHICLE_FRONT_CUSTOM_TIRES;
+        private bool VEHICLE_BACK_CUSTOM_TIRES;
+        private VehicleColor VEHICLE_RIM_COLOR;
+        private bool VEHICLE_TIRES_CAN_BURST;
+        private bool VEHICLE_EXTRA_1;
+        private bool VEHICLE_EXTRA_2;
+        private bool VEHICLE_EXTRA_3;
+        private bool VEHICLE_EXTRA_4;
+        private bool VEHICLE_EXTRA_5;
+        private bool VEHICLE_EXTRA_6;
+        private bool VEHICLE_EXTRA_7;
+        private bool VEHICLE_EXTRA_8;
+        private bool VEHICLE_EXTRA_9;
+        private bool VEHICLE_EXTRA_10;
+        private bool VEHICLE_EXTRA_11;
+        private bool VEHICLE_EXTRA_12;
+        private bool VEHICLE_EXTRA_13;
+        private bool VEHICLE_EXTRA_14;
 
         /// <summary>
         /// Argument i chooses the slot: 1, 2 or 3 make config refer to slot1, slot2 or slot3. Any
@@ -183,7 +208,9 @@
             VEHICLE_MOD_36 = config.GetValue<int>(section, "VEHICLE_MOD_36", 0);
 
             // FrontWheels is key 37 while BackWheels is key 42, so the two wheel slots are not
-            // adjacent in the numbering.
+            // adjacent in the numbering. Their indices only make sense together with the wheel
+            // category, which is saved under its own key after this list so the numbering here
+            // stays unchanged.
             config.SetValue<int>(section, "VEHICLE_MOD_37", closestCharVehicle.GetMod(VehicleMod.FrontWheels));
             VEHICLE_MOD_37 = config.GetValue<int>(section, "VEHICLE_MOD_37", 0);
 
@@ -201,6 +228,24 @@
 
             config.SetValue<int>(section, "VEHICLE_MOD_42", closestCharVehicle.GetMod(VehicleMod.BackWheels));
             VEHICLE_MOD_42 = config.GetValue<int>(section, "VEHICLE_MOD_42", 0);     
+
+            // The FrontWheels and BackWheels indices only pick a rim within a wheel category, so
+            // the category itself is saved too. Without it the same index can mean another rim.
+            // The fallback is enum value 0, as for VEHICLE_MODEL.
+            config.SetValue<VehicleWheelType>(section, "VEHICLE_WHEEL_TYPE", closestCharVehicle.WheelType);
+            VEHICLE_WHEEL_TYPE = config.GetValue<VehicleWheelType>(section, "VEHICLE_WHEEL_TYPE", 0);
+
+            // Custom tyres are a variation flag on the wheel mod slots rather than a mod index of
+            // their own. Front and back are read separately, each with fallback false.
+            config.SetValue<bool>(section, "VEHICLE_FRONT_CUSTOM_TIRES", Function.Call<bool>(Hash.GET_VEHICLE_MOD_VARIATION, closestCharVehicle, (int)VehicleMod.FrontWheels));
+            VEHICLE_FRONT_CUSTOM_TIRES = config.GetValue<bool>(section, "VEHICLE_FRONT_CUSTOM_TIRES", false);
+
+            config.SetValue<bool>(section, "VEHICLE_BACK_CUSTOM_TIRES", Function.Call<bool>(Hash.GET_VEHICLE_MOD_VARIATION, closestCharVehicle, (int)VehicleMod.BackWheels));
+            VEHICLE_BACK_CUSTOM_TIRES = config.GetValue<bool>(section, "VEHICLE_BACK_CUSTOM_TIRES", false);
+
+            // Rim colour is separate from the body paint keys below and falls back to MatteBlack.
+            config.SetValue<VehicleColor>(section, "VEHICLE_RIM_COLOR", closestCharVehicle.RimColor);
+            VEHICLE_RIM_COLOR = config.GetValue<VehicleColor>(section, "VEHICLE_RIM_COLOR", VehicleColor.MatteBlack);
 
             // The colour combination is an int property stored under the VEHICLE_EXTRA_COLOURS
             // key, with fallback 0.
@@ -422,6 +467,11 @@
             config.SetValue<bool>(section, "VEHICLE_TIRE_6", closestCharVehicle.IsTireBurst(3));
             VEHICLE_TIRE_6 = config.GetValue<bool>(section, "VEHICLE_TIRE_6", false);
 
+            // Bulletproof tyres are stored as whether the tyres can burst at all, so true is the
+            // normal, non-bulletproof state and is also the fallback.
+            config.SetValue<bool>(section, "VEHICLE_TIRES_CAN_BURST", closestCharVehicle.CanTiresBurst);
+            VEHICLE_TIRES_CAN_BURST = config.GetValue<bool>(section, "VEHICLE_TIRES_CAN_BURST", true);
+
 
             //stolen
             config.SetValue<bool>(section, "VEHICLE_STOLEN", closestCharVehicle.IsStolen);
@@ -464,6 +514,51 @@
                 config.SetValue<bool>(section, "VEHICLE_REAR_WINDOW", true);
                 VEHICLE_REAR_WINDOW = config.GetValue<bool>(section, "VEHICLE_REAR_WINDOW", true);
             }
+
+            //extras
+            // Extras 1 to 14 are saved as on/off flags, key VEHICLE_EXTRA_n holding extra n. An
+            // extra the model does not have is stored as false.
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_1", closestCharVehicle.ExtraExists(1) && closestCharVehicle.IsExtraOn(1));
+            VEHICLE_EXTRA_1 = config.GetValue<bool>(section, "VEHICLE_EXTRA_1", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_2", closestCharVehicle.ExtraExists(2) && closestCharVehicle.IsExtraOn(2));
+            VEHICLE_EXTRA_2 = config.GetValue<bool>(section, "VEHICLE_EXTRA_2", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_3", closestCharVehicle.ExtraExists(3) && closestCharVehicle.IsExtraOn(3));
+            VEHICLE_EXTRA_3 = config.GetValue<bool>(section, "VEHICLE_EXTRA_3", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_4", closestCharVehicle.ExtraExists(4) && closestCharVehicle.IsExtraOn(4));
+            VEHICLE_EXTRA_4 = config.GetValue<bool>(section, "VEHICLE_EXTRA_4", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_5", closestCharVehicle.ExtraExists(5) && closestCharVehicle.IsExtraOn(5));
+            VEHICLE_EXTRA_5 = config.GetValue<bool>(section, "VEHICLE_EXTRA_5", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_6", closestCharVehicle.ExtraExists(6) && closestCharVehicle.IsExtraOn(6));
+            VEHICLE_EXTRA_6 = config.GetValue<bool>(section, "VEHICLE_EXTRA_6", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_7", closestCharVehicle.ExtraExists(7) && closestCharVehicle.IsExtraOn(7));
+            VEHICLE_EXTRA_7 = config.GetValue<bool>(section, "VEHICLE_EXTRA_7", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_8", closestCharVehicle.ExtraExists(8) && closestCharVehicle.IsExtraOn(8));
+            VEHICLE_EXTRA_8 = config.GetValue<bool>(section, "VEHICLE_EXTRA_8", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_9", closestCharVehicle.ExtraExists(9) && closestCharVehicle.IsExtraOn(9));
+            VEHICLE_EXTRA_9 = config.GetValue<bool>(section, "VEHICLE_EXTRA_9", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_10", closestCharVehicle.ExtraExists(10) && closestCharVehicle.IsExtraOn(10));
+            VEHICLE_EXTRA_10 = config.GetValue<bool>(section, "VEHICLE_EXTRA_10", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_11", closestCharVehicle.ExtraExists(11) && closestCharVehicle.IsExtraOn(11));
+            VEHICLE_EXTRA_11 = config.GetValue<bool>(section, "VEHICLE_EXTRA_11", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_12", closestCharVehicle.ExtraExists(12) && closestCharVehicle.IsExtraOn(12));
+            VEHICLE_EXTRA_12 = config.GetValue<bool>(section, "VEHICLE_EXTRA_12", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_13", closestCharVehicle.ExtraExists(13) && closestCharVehicle.IsExtraOn(13));
+            VEHICLE_EXTRA_13 = config.GetValue<bool>(section, "VEHICLE_EXTRA_13", false);
+
+            config.SetValue<bool>(section, "VEHICLE_EXTRA_14", closestCharVehicle.ExtraExists(14) && closestCharVehicle.IsExtraOn(14));
+            VEHICLE_EXTRA_14 = config.GetValue<bool>(section, "VEHICLE_EXTRA_14", false);
 
             // Save is called once, after every key for the slot has been set.
             config.Save();
